When the recordings refresh for the For You screen runs and any one DVR's request throws, the whole run is abandoned. No DVR's response is merged or dispatched, and the For You recordings are rebuilt from an empty list. When a DVR answers with an unsuccessful response, its recordings simply vanish from For You, even though the store still holds them. One unreachable box should not blank the screen. Every DVR that answers should still be merged and dispatched, and a DVR whose refresh fails should still show the recordings it last reported. Each failure should be logged against its own box.

Today GetRecentRecordingsInternal builds one task per set-top box, puts them in a plain list of Task<GetRecordingsResponse>, and awaits Task.WhenAll on that list. WhenAll waits for every task to complete. If any of them faulted or was cancelled, it then rethrows. The comment above that await already admits the result: control jumps to the outer catch, which logs "Get Recordings Error" with the message, and Recordings is rebuilt by GetRecentRecordings from an empty recentRecordings list. A single box that is offline, or that times out on its own, therefore costs every other box its refresh and empties the For You recordings.

The loop after the await already checks IsCompletedSuccessfully on each task. That check does nothing in the current flow, because a non-successful task never gets that far. The code was clearly written to handle tasks one by one. Only the blanket await prevents it. The !getRecordingsResponse.Success branch has a related gap. It logs the error but adds nothing to recentRecordings. Nothing is dispatched for that box either, so the store keeps its old recordings, and the For You list ends up missing recordings that the rest of the app still has.

What I want is per-DVR isolation. A request that fails on its own should be logged against its box, and that box should contribute its stored recordings. Every box that answered should be merged and dispatched exactly as now. Cancellation of the whole run should behave exactly as it does today.

To handle a faulted request for a particular box, I need to know which box it was for. A faulted task has no Result, so getRecordingsResponse.Dvr is not available. I will store each task together with the SetTopBox it was made for, as a tuple (SetTopBox Dvr, Task<GetRecordingsResponse> Request). SetTopBox is already named in this method through ImmutableList<SetTopBox>.Empty. The loop then deconstructs each entry into requestedDvr and getRecordsTask, and the old name stays for the success path, which is unchanged.

For the await, I project the tasks with Select(pending => pending.Request) and wrap the WhenAll in try/catch with an exception filter, when (!cancellationToken.IsCancellationRequested). Since WhenAll only completes after every constituent task has finished, every task is complete by the time the catch runs, and each one's state can be inspected afterwards. The filter matters. If the run's own token is cancelled, the exception still goes to the outer catch, which logs it, and Recordings is rebuilt from the empty list as it is today. Without the filter, the following IsCancellationRequested check would return early and leave Recordings untouched, which would be a quiet change on the cancellation path. I considered dropping WhenAll and awaiting each task in its own try/catch. That is more code, it reports the same thing, and it would need the same filter at each await.

In the loop, the old combined condition was getRecordsTask.IsCompletedSuccessfully together with the token check. It becomes a cancellation check that breaks out of the loop, then a branch for tasks that did not complete successfully, then an else holding the existing response handling. Breaking on cancellation has the same effect as before: no further box is merged, dispatched or gathered. The brace structure is preserved, so the long merge body keeps its indentation. For a failed task, the reason is "the request was cancelled" when IsCanceled is true. Otherwise it is the message of Exception.GetBaseException(). I log it with Logger.Error, using the same "Refresh recordings for ... failed with reason:" wording as the unsuccessful-response path, and name the box by its MacAddress, the identifier the "Loading Recordings Since" message already uses. Reading Exception on each faulted task also observes it, so no unobserved task exception is left behind.

The fallback is a local function, AddStoredRecordings, declared right after the recordings state is read. Being local, it can capture state and recentRecordings and take only the SetTopBox. It looks up state.Recordings by the box's Id with the same ContainsKey guard the merge uses. If there is a stored list, it appends the whole list with AddRange, so the exact collection type in the state does not matter. It dispatches nothing, which leaves the store as it was for that box. That matches today's behaviour for a failed box. I call it from both failure branches: the faulted or cancelled request, and the response with Success false. In the second branch I pass requestedDvr rather than getRecordingsResponse.Dvr, so the lookup uses the box the request was actually made for.

A few edge cases. If state itself is null, the null-conditional guard in the helper makes the fallback a no-op. If the box has no entry in Recordings, or a null list, nothing is added. Deleted recordings are never added to recentRecordings on the success path either, so the fallback ignores DeletedRecordings. Ordering stays by request order, because failed and successful boxes are visited in the same sequence in which their tasks were queued. If the token is cancelled after the state read, the break runs before any fallback, so a cancelled run adds nothing new, just as before. When a request faults while the token is also cancelled, the filter is false and the old outer-catch path is taken.

Here is an example. Two boxes, X then Y. X's request throws, and Y returns a successful response containing recording B and listing B as unchanged. X has {P, Q} stored, and Y has {A, B} stored. With the present lines, WhenAll throws, the outer catch logs the message, nothing is dispatched, and Recordings is GetRecentRecordings applied to an empty list. With the new lines, X logs its failure and contributes P and Q. Y merges to {B'}, since A is not unchanged and is pruned, and Y dispatches that. recentRecordings becomes [P, Q, B'] before GetRecentRecordings runs.

A second example: only box X, which returns Success false with Error "timeout", and X has {P} stored. Today the error is logged and Recordings is built from an empty list. After the change, the same error line is logged and Recordings is built from [P].

Several comments need to be corrected. The comment above the WhenAll claims that no box is merged when any request faults. It will now describe the swallowing and the cancellation exception. The note about the recordings state being read once should say that it is also the fallback source. The closing comment on the gather loop should mention failed boxes. The file header describes the method as gathering only merged results, so it gets a sentence about the fallback. The comment on the outer catch stays true as written.

For callers, the visible differences are these. Recordings and the returned list now include the stored recordings of boxes whose refresh failed. A faulting request for one box no longer produces the single "Get Recordings Error" log but a per-box error line. The other boxes are merged and dispatched instead of skipped. The constructor and the property names other files use are untouched.

Tests should cover the following. One faulting and one succeeding box: the good box's Msg is dispatched, and the result holds the failing box's stored items before the good box's merged items. An unsuccessful response: its stored recordings are returned and nothing is dispatched for it. A run cancelled during the requests: Recordings is still rebuilt from an empty list. A failing box with no stored entry: it contributes nothing.

@@ -1,9 +1,11 @@
 /*
  * Builds the "For You" data from the Redux store and the recordings services.
  * GetRecentRecordingsInternal reads the set-top boxes and folders, starts one recordings request
- * per DVR, and waits for all of them. It then merges each successful response into that DVR's
- * stored recordings and deleted recordings, dispatches the merged lists, and gathers every kept
- * recording for GetRecentRecordings. RefreshGuideData reads guide state and the streaming remote
+ * per DVR, and waits for all of them to finish. It then merges each successful response into
+ * that DVR's stored recordings and deleted recordings, and dispatches the merged lists. A DVR
+ * whose request faults, is cancelled on its own or reports failure contributes its stored
+ * recordings instead, so one unreachable box does not hide the others. Every kept recording is
+ * gathered for GetRecentRecordings. RefreshGuideData reads guide state and the streaming remote
  * address together, stamps each channel with the home server, and splits the favorites into
  * subscribed and unsubscribed lists.
  */
@@ -77,7 +79,9 @@
                 var dvrs = dvrsTask.Result ?? ImmutableList<SetTopBox>.Empty;
                 var token = accountState.ServiceReference;
                 var folders = foldersTask.Result;
-                var getRecordsTasks = new List<Task<GetRecordingsResponse>>();
+                // Each request is kept with the DVR it was made for, so a request that faults and
+                // has no response can still be traced back to its box.
+                var getRecordsTasks = new List<(SetTopBox Dvr, Task<GetRecordingsResponse> Request)>();
 
                 foreach (var dvr in dvrs)
                 {
@@ -98,14 +102,22 @@
                     var task = FeatureValidator.IsValidForStbProtoMessages(dvr)
                         ? GetRecordingsV2(accountState, dvr, accountState.IptvVersion, cancellationToken)
                         : GetRecordingsV1(accountState, dvr, dvrFolders, accountState.IptvVersion, cancellationToken);
-                    getRecordsTasks.Add(task);
-                }
-
-                // If any request faults, the awaited WhenAll rethrows and control jumps to the
-                // catch, so no DVR's results are merged in that run.
+                    getRecordsTasks.Add((dvr, task));
+                }
+
+                // WhenAll finishes only after every request has completed, so a request that
+                // faults or is cancelled on its own is swallowed here and handled per DVR below.
+                // When the run itself is cancelled the exception still reaches the catch.
                 if (getRecordsTasks.Any())
                 {
-                    await Task.WhenAll(getRecordsTasks);
+                    try
+                    {
+                        await Task.WhenAll(getRecordsTasks.Select(pending => pending.Request));
+                    }
+                    catch (Exception) when (!cancellationToken.IsCancellationRequested)
+                    {
+                        // Failed requests are reported DVR by DVR below.
+                    }
                 }
 
                 if (cancellationToken.IsCancellationRequested)
@@ -114,21 +126,54 @@
                 }
 
                 // The recordings state is read once, after all requests finish, and serves as the
-                // merge base for every DVR.
+                // merge base for every DVR and as the fallback for any DVR whose refresh failed.
                 var state = await Store
                     .Project(state => state.RecordingsState)
                     .FirstOrDefaultAsync()
                     .ToTask(cancellationToken);
 
-                foreach (var getRecordsTask in getRecordsTasks)
-                {
-                    if (getRecordsTask.IsCompletedSuccessfully && !cancellationToken.IsCancellationRequested)
+                // Adds the recordings already held in the store for a DVR whose refresh failed,
+                // so the For You list still shows what that box last reported. Nothing is
+                // dispatched for it, so the store keeps those lists unchanged.
+                void AddStoredRecordings(SetTopBox failedDvr)
+                {
+                    if (state?.Recordings?.ContainsKey(failedDvr.Id) != true)
+                    {
+                        return;
+                    }
+
+                    var storedRecordings = state.Recordings[failedDvr.Id];
+
+                    if (storedRecordings != null)
+                    {
+                        recentRecordings.AddRange(storedRecordings);
+                    }
+                }
+
+                foreach (var (requestedDvr, getRecordsTask) in getRecordsTasks)
+                {
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        break;
+                    }
+
+                    if (!getRecordsTask.IsCompletedSuccessfully)
+                    {
+                        var reason = getRecordsTask.IsCanceled
+                            ? "the request was cancelled"
+                            : getRecordsTask.Exception?.GetBaseException().Message;
+
+                        Logger.Error($"Refresh recordings for {requestedDvr.MacAddress} failed with reason: {reason}");
+                        AddStoredRecordings(requestedDvr);
+                    }
+                    else
                     {
                         var getRecordingsResponse = getRecordsTask.Result;
 
                         if (!getRecordingsResponse.Success)
                         {
                             Logger.Error($"Refresh recordings for {getRecordingsResponse.Dvr.Name} failed with reason: {getRecordingsResponse.Error}");
+                            AddStoredRecordings(requestedDvr);
                         }
                         else
                         {
@@ -243,7 +288,8 @@
                             }
 
                             // Kept recordings from every successful DVR build up in one list, in
-                            // the order the DVRs were requested.
+                            // the order the DVRs were requested, alongside the stored recordings
+                            // of any DVR whose refresh failed.
                             foreach (var acc in added)
                             {
                                 recentRecordings.Add(acc);
